When no local, friend or global score is above the player and the highscore component reports no threshold for the next medal (-1), the target line can still name a medal, such as "Bronze Medal", with a value of 0. That target does not exist. In that case the line should read "No Competitor!" with a dash, the same as for a player who already holds the top medal.

FindNextCompetitor starts from GetScoreForNextMedal as the candidate target. Local, friend and global scores replace it only if they are strictly lower, or if the threshold is -1. When no score wins, nextCompetitorScore stays null and the medal fallback writes the line. That fallback decides only on nextMedal, which is GetCurrentMedal + 1. If nextMedal lies in 0..3 it shows medalText[nextMedal], then clamps closestNextScore into the IntStrings table for the value. The comment there claims closestNextScore "still holds the medal threshold", but that threshold may be the -1 that means there is none.

Take a player with a current medal of -1, so nextMedal is 0, in an event where GetScoreForNextMedal returns -1 and nothing scores higher. That is probably an event without medal thresholds, or one whose thresholds are not loaded yet. The present lines show "Bronze Medal" with IntStrings[0], because -1 clamps to 0, and the icon from medalIcons[1]. The player is told to beat a bronze medal worth 0 that cannot be earned. Under the new lines the same input shows noCompetitor, dash and icon slot 0. A player holding silver with a real threshold of 500 and no higher scores still sees "Gold Medal" and the value for 500, as before.

The cause is that the fallback treats "next medal number in range" as if it meant "next medal has a threshold". I could guard only the value, for instance by showing a dash when the threshold is -1. That still names a medal that has no target, so the title and icon would stay wrong. I could also patch the -1 case in GetScoreForNextMedal, but that lives in the shared highscore component, and the sentinel already means "no further threshold" here and in Update. The honest fix is local: a medal target exists only when closestNextScore is not -1 and nextMedal indexes medalText. Otherwise the noCompetitor branch runs, which already writes the title, the dash and icon slot 0.

closestNextScore stays -1 on that path, so Update keeps skipping the check exactly as it does today; nothing else has to move. The ghost path never reaches FindNextCompetitor, so it is unaffected. The summary above FindNextCompetitor should say that a missing threshold with no winning score leads to noCompetitor. The comment in the else branch must become true again: there the threshold is known not to be -1.

A test should pin down three cases with a stubbed highscore source and no higher scores. With threshold -1 and current medal -1, the line reads "No Competitor!", "-" and icon slot 0. With threshold 500 and current medal 0, it reads "Silver Medal" and the string for 500. With current medal 3, it reads noCompetitor whatever the threshold says.

@@ -247,6 +247,8 @@
         /// Example: threshold 500, local 450, friend 480, global 420. Local takes 450, friend fails
         /// since 480 is not below 450, and global takes 420. The result is closestNextScore = 420
         /// with the global entry as target.
+        /// When no score wins, the line shows the next medal only if its threshold exists; with a
+        /// threshold of -1, or no next medal in medalText, it shows noCompetitor.
         /// </summary>
         private void FindNextCompetitor(long playersCurrentScore)
         {
@@ -300,8 +302,11 @@
             if (nextCompetitorScore == null)
             {
                 // A player already holding the top medal (3) gets nextMedal 4 and sees
-                // noCompetitor.
-                if (nextMedal > medalText.Length - 1 || nextMedal < 0)
+                // noCompetitor. So does any player whose next medal has no threshold (-1), since
+                // there is then no medal score to beat whatever nextMedal says.
+                bool hasMedalTarget = closestNextScore != -1 && nextMedal >= 0 && nextMedal <= medalText.Length - 1;
+
+                if (!hasMedalTarget)
                 {
                     lineCompetitorScore.Title.Text = noCompetitor;
                     lineCompetitorScore.ValueMajor.Text = dash;
@@ -316,7 +321,7 @@
                     lineCompetitorScore.Title.Text = medalText[nextMedal];
 
                     // closestNextScore still holds the medal threshold here, since no score
-                    // replaced it.
+                    // replaced it, and hasMedalTarget ensures it is not -1.
                     int indexNumber = (int)MathHelper.Clamp(closestNextScore, 0, StringManager.Instance.IntStrings.Length - 1);
                     lineCompetitorScore.ValueMajor.Text = StringManager.Instance.IntStrings[indexNumber];
 
